UpdateCmos takes one bit-mask hint per server, and a hint can name several property groups, yet only the first matching group is acted on. An RM server whose basic and alert data change in the same batch gets its basic data reloaded while its alert text, icon and tasks stay stale. Please support combined hints: every group named should be applied, with the RM-only groups judged on the RM status the server has once its basic data is refreshed. Each server should still announce its node change and task change at most once per batch. Single-group hints should behave as they do now.

The hint is a bit mask, and the comment on the constants says outright that a value such as 0xC0 carries both the basic and the alert bits. UpdateCmos does not honour that. Its handling is one if / else-if chain: profile for RM servers, then basic, then alerts for RM servers. Whichever test matches first consumes the whole hint, and the remaining bits are dropped without any trace beyond the line that logs the hint.

Take 0xC0 on an RM server whose alerts have just gone from enabled to snoozed. The profile bit 0x20 is absent, so the basic branch runs: it reloads the basic group, updates the server status and announces a task change. The alert branch is never reached, so the alert group is not reloaded there, UpdateAlertsStateText is not called and no node change is recorded. With independent steps the same hint does the basic work and then the alert work, and the server ends with Property and Icon flagged and one task change.

The second example is 0x60 on an RM server, which the summary itself uses. Today only the profile branch runs and the basic reload is lost. On a non-RM server the same value runs only the basic branch. In the new form the RM server gets both. The non-RM server gets the basic step and then the profile step as well, but only if the basic refresh has turned it into an RM server; otherwise the outcome is what it is now.

That last case decides the order. UpdateServerStatus can change the RM status, and the profile and alert steps both depend on IsRMServer. If I merely break the chain and leave basic in the middle, a server that becomes RM in this very batch has its profile bits judged on the old status and skipped. So I put basic first. Nothing in the basic step depends on the profile having been reloaded, as far as I can tell, so moving it up should cost nothing.

Turning else-if into if is not quite enough by itself. The profile and alert steps each call AddCmoChange, and the basic and alert steps each call StateSpecificTasksChanged, so a combined hint would call them twice for one server. I do not know how ChangeNodeAggregator treats a second entry for the same object; it may merge the flags, but it may also keep only one of them. I would rather not lean on that. Gathering the flags in a local NotificationFlags value and the task change in a bool, then reporting both after the last step, gives at most one call of each per server.

I considered expanding a combined hint into several passes over the loop, or loading the whole mask in a single LoadPropertyGroups call. The first repeats the notifications. The second would spoil the alert step, which has to read the original state and snooze time before the alert group is reloaded in order to see a difference. Keeping one reload per group preserves that comparison. It does assume that loading the basic or profile group leaves the alert values alone, which is probably so but still has to be checked against the SDK.

Single-group hints keep their results. A pure alert hint still rebuilds the text, announces the task change when the state differs, and then records Property and Icon; a changed wake-up time alone still records only Property and no task change. A pure basic hint still announces the task change and records no node change, because the flags stay at zero and the final test skips the call. The two comments that describe the mask and the exclusive branches have to be corrected along with the code.

Tests should pin down 0xC0 on an RM server with a changed alert state: both groups reloaded, one AddCmoChange with Property and Icon, one task change. Then 0xE0, to show that the profile and alert flags merge into a single call. Then 0x60 on a server that turns RM during the basic step, and on one that does not. Finally each single bit on its own, plus an alert hint where neither state nor wake-up time moves, which must report nothing.

@@ -50,8 +50,8 @@
 
     /// <summary>
     /// Bit masks for SDK property groups. They are passed to LoadPropertyGroups and tested against
-    /// the update hints in UpdateCmos, so a hint such as 0xC0 carries both the basic and the alert
-    /// bits.
+    /// the update hints in UpdateCmos. A hint may combine groups: 0xC0 carries both the basic and
+    /// the alert bits, and on an RM server UpdateCmos handles both.
     /// </summary>
     private const int ProfileIdsAssignedPropertyGroup = 0x20;
     private const int BasicPropertyGroup = 0x40;
@@ -794,10 +794,12 @@
     #endregion
 
     /// <summary>
-    /// Applies one bit-mask hint per server. The branches are exclusive and checked in order:
-    /// profile (RM servers only), then basic, then alerts (RM servers only). For example, hint 0x60
-    /// on an RM server runs only the profile branch, while on a non-RM server it runs the basic
-    /// branch. View refreshes are collected in sets and issued once after the loop.
+    /// Applies one bit-mask hint per server. Every group named in the hint is handled, in order:
+    /// basic, then profile (RM servers only), then alerts (RM servers only). For example, hint 0x60
+    /// on an RM server runs the basic and the profile steps, while on a server that is still not RM
+    /// after the basic step it runs only that one. Each server's node and task changes are reported
+    /// once, after its last step. View refreshes are collected in sets and issued once after the
+    /// loop.
     /// </summary>
     internal static void UpdateCmos(Dictionary<ICmo, int> cmoToUpdateHint, FarmCmo farmCmo, ChangeNodeAggregator changeNodeAggregator) {
       // These dictionaries are used as sets, and their values are always null. A profile or server
@@ -810,6 +812,19 @@
       foreach (Cmo cmo in cmoToUpdateHint.Keys) {
         int updatehint = cmoToUpdateHint[cmo];
         DwTrace.WriteLine("Server {0} Handling Update: {1} ", cmo.Name, updatehint);
+
+        // A hint can name several groups, so their effects are gathered here and reported once.
+        NotificationFlags nodeChanges = 0;
+        bool tasksChanged = false;
+
+        // The basic step runs first because it can turn on IsRMServer, which the profile and alert
+        // steps test.
+        if ((updatehint & BasicPropertyGroup) > 0) {
+          cmo.ReloadDataFromServer(BasicPropertyGroup, false);
+          cmo.UpdateServerStatus();
+          // The basic group can change RM status, which changes which tasks FilterTasks keeps.
+          tasksChanged = true;
+        }
 
         // Both the profile held before the reload and the one after it are recorded, so the server
         // leaves the old profile's list and appears in the new one.
@@ -841,13 +856,10 @@
             lightsToUpdate.Add(cmo, null);  // Update the server lights as necessary
           }
 
-          changeNodeAggregator.AddCmoChange(cmo, NotificationFlags.Property);
-        } else if ((updatehint & BasicPropertyGroup) > 0) {
-          cmo.ReloadDataFromServer(BasicPropertyGroup, false);
-          cmo.UpdateServerStatus();
-          // The basic group can change RM status, which changes which tasks FilterTasks keeps.
-          cmo.StateSpecificTasksChanged();
-        } else if ((updatehint & AlertPropertyGroup) > 0 && cmo.IsRMServer) {
+          nodeChanges |= NotificationFlags.Property;
+        }
+
+        if ((updatehint & AlertPropertyGroup) > 0 && cmo.IsRMServer) {
           // AlertProperties
           AlertsState originalState = cmo.Monitoring.AlertState;
           // Snooze time is captured as well, because re-snoozing keeps the state at Snoozed but
@@ -860,14 +872,23 @@
           // alone affects only the displayed text.
           if (originalState != cmo.Monitoring.AlertState) {
             cmo.UpdateAlertsStateText();
-            cmo.StateSpecificTasksChanged();
-
-            changeNodeAggregator.AddCmoChange(cmo, NotificationFlags.Property | NotificationFlags.Icon);
+            tasksChanged = true;
+
+            nodeChanges |= NotificationFlags.Property | NotificationFlags.Icon;
           }
           else if (originalSnoozeTime != cmo.Monitoring.EndOfSnoozeTime) {
             cmo.UpdateAlertsStateText();
-            changeNodeAggregator.AddCmoChange(cmo, NotificationFlags.Property);
-          }
+            nodeChanges |= NotificationFlags.Property;
+          }
+        }
+
+        if (tasksChanged) {
+          cmo.StateSpecificTasksChanged();
+        }
+
+        // Stays 0 when no step changed anything that the node displays.
+        if (nodeChanges != 0) {
+          changeNodeAggregator.AddCmoChange(cmo, nodeChanges);
         }
       }
 
